The storage rules of the treatment report model are hard to read where they matter. Its SQLite attributes are written with the namespace prefix every time. What is stored, what is not and how related records link back is explained only in a loose comment at the top, which editor tooltips do not pick up. The tooltip for the report date talks about labour hours and text fields instead. We want the attributes in their usual short form and each storage rule documented on the class or member it concerns. Stored columns, defaults and public members must stay exactly as they are.

The class is a plain data model whose one real job is to say how a treatment report maps to a local SQLite row. That mapping is carried by a key attribute on UniqueId and an ignore attribute on five members: the four lists and the TreatmentAbout object. Today each of these is written as SQLite.PrimaryKey or SQLite.Ignore, with the namespace repeated at every use, because the file imports only System and System.Collections.Generic. Nothing is broken by that, but the prefix is noise on the very lines a maintainer has to scan to learn what is persisted.

The explanation of the mapping has a similar problem. It sits in a block comment above the using directives, attached to no declaration. It holds useful facts: the numeric Id is an ordinary column, the lists are not in the row, the child types link through TreatmentUniqueId, and a deleted report stays as a marked row. Someone working in an activity who hovers over Id or IsDeleted gets none of it, since the compiler and the editor treat a block comment as plain text.

The one place where a documentation comment does speak about the fields in general is misplaced. The summary on Date says that dates, labour hours and most text fields are free values with no checks here. That is a statement about the class, yet it is presented as the description of a single DateTime property. Hovering over Date shows a remark about labour hours, while hovering over LabourHours shows nothing.

I import the SQLite namespace and use the short attribute names, then turn the block comment into documentation comments placed where each fact belongs. The class gets a summary, and its remarks cover the ignored members and the unchecked values. Id, UniqueId and IsDeleted each get a short summary of their own, and the product, method and image lists each say how their items link back. With the general sentence in the class remarks, Date needs no comment, as its name and type already say enough.

I considered keeping the block comment and only shortening the attributes. That would leave the storage rules detached from the members, which is the larger half of the awkwardness. I also considered shortening the initialisers, such as new List<TreatmentProduct>(), to target-typed new. That depends on the C# language version the mobile projects build with, which would have to be checked, and it adds nothing to the understanding of storage, so the initialisers stay as they are.

The import needs a little care, because it brings every public type of the SQLite namespace into scope. The type names used in this class are int, string, bool, DateTime, List and the Treatment types, and I expect none of them to clash with the library. The short names PrimaryKey and Ignore resolve to the same attribute classes as the qualified ones. A second type called Ignore in one of the enclosing namespaces would change that; it is improbable, but a build settles it.

Take a report with UniqueId "r-1", Id 7 and one entry in TreatmentProducts. Under the present lines the row is keyed by "r-1", 7 goes into a normal column, and the product entry is left out of the row. Under the new lines the result is the same, since the same attributes sit on the same properties. What differs is the tooltip: Id has no description now and then reads as a numeric id that is an ordinary column and not the key, while Date loses its sentence about labour hours.

The wording for the lists has to stay within what is already stated. The present comment names the product, method and image types as carrying TreatmentUniqueId and does not include the user-product type. I therefore leave TreatmentUserProducts with its attribute alone and claim no link for it; whether it has the same field still has to be checked. The note on IsDeleted fits how the program uses it, as the treatment service sets that flag to true on a report.

No caller has to change, because every property keeps its name, type, accessors and default. If a test is wanted, it should pin the mapping and not the comments: UniqueId carries the primary key attribute, Id does not, and exactly the four lists and TreatmentAbout carry the ignore attribute. A round trip through an in-memory database would complement that, by saving a report with IsDeleted set to true and reading it back by UniqueId with the flag intact and the lists empty.

@@ -1,20 +1,27 @@
-/*
- * Treatment report stored locally under the string UniqueId, with the numeric Id kept as an
- * ordinary column. Its product, user-product, method and image lists and the TreatmentAbout object
- * are not stored in this row. The product, method and image types carry a TreatmentUniqueId field
- * for linking to the report. IsSynced, IsSaved and IsDeleted are stored flags, so a deleted report
- * stays as a marked row.
- */
 using System;
 using System.Collections.Generic;
+using SQLite;
 
 namespace Norritor.PPM.Mobile.Shared.Models
 {
+    /// <summary>
+    /// Treatment report as stored in the local database.
+    /// </summary>
+    /// <remarks>
+    /// Members marked with <see cref="IgnoreAttribute"/> are not stored in the report's row.
+    /// Dates, labour hours and most text fields are free values with no checks here.
+    /// </remarks>
     public class TreatmentReport
     {
+        /// <summary>
+        /// Numeric id, kept as an ordinary column and not as the key.
+        /// </summary>
         public int Id { get; set; }
 
-        [SQLite.PrimaryKey]
+        /// <summary>
+        /// Key under which the report is stored locally.
+        /// </summary>
+        [PrimaryKey]
         public string UniqueId { get; set; } = string.Empty;
 
         public string CustomerName { get; set; } = string.Empty;
@@ -23,9 +30,6 @@
 
         public string Property { get; set; } = string.Empty;
 
-        /// <summary>
-        /// Dates, labour hours and most text fields are free values with no checks here.
-        /// </summary>
         public DateTime Date { get; set; }
 
         public string PestControlTechnician { get; set; } = string.Empty;
@@ -55,23 +59,36 @@
 
         public string TreatmentAboutUniqueId { get; set; }
 
-        [SQLite.Ignore]
+        /// <summary>
+        /// Products, each linked to the report through its TreatmentUniqueId.
+        /// </summary>
+        [Ignore]
         public List<TreatmentProduct> TreatmentProducts { get; set; } = new List<TreatmentProduct>();
 
-        [SQLite.Ignore]
+        [Ignore]
         public List<TreatmentUserProduct> TreatmentUserProducts { get; set; } = new List<TreatmentUserProduct>();
 
-        [SQLite.Ignore]
+        /// <summary>
+        /// Methods, each linked to the report through its TreatmentUniqueId.
+        /// </summary>
+        [Ignore]
         public List<TreatmentMethod> TreatmentMethods { get; set; } = new List<TreatmentMethod>();
-        [SQLite.Ignore]
+
+        /// <summary>
+        /// Images, each linked to the report through its TreatmentUniqueId.
+        /// </summary>
+        [Ignore]
         public List<TreatmentImage> TreatmentImages { get; set; } = new List<TreatmentImage>();
 
         /// <summary>
         /// Starts as a new instance, not null.
         /// </summary>
-        [SQLite.Ignore]
+        [Ignore]
         public TreatmentAbout TreatmentAbout { get; set; } = new TreatmentAbout();
 
+        /// <summary>
+        /// Stored flag, so a deleted report stays as a marked row.
+        /// </summary>
         public bool IsDeleted { get; set; }
     }
 }
